The rates table loses the user's most recent asset selection when requests overlap. If the user comes back from the filter screen while the start-up load, or any other load, is still running, the new selection is silently thrown away. The table keeps showing the old assets, and the old ids stay saved as the user's filter. Separately, a network retry that was armed for an earlier, empty load can fire after the user has already picked something else. It then reloads the old ids over the newer choice. The latest request should always be the one that ends up shown, subscribed to and saved.

Today `LoadAssets` opens with a guard on `IsRefreshing`. When a load is already running, it returns at once, and its own comment says overlapping requests from start-up, a return from the filter or a network retry are "dropped rather than run together". Not running two loads at the same time is sensible, because both would write `assets`, `TickModels`, `FilterParameter` and the saved filter. But dropping the later request is the wrong choice. The later request is almost always the one the user meant. `OnReturnFromView` hands its ids straight to `LoadAssets`, so a selection made while the first load is still fetching simply disappears.

The second weakness is in the empty-result path. `CheckNetworkStatus` receives a lambda that captures `assetIds` and calls `LoadAssets(assetIds)` whenever the network service decides to retry. That lambda has no idea whether anything happened in between. If the user has since loaded a different set, the retry still runs. It saves the old ids as the user's filter and replaces the table with them. Both problems come from one missing idea: the view model cannot tell that a load request has been superseded.

Take the first case with concrete values. Start-up has no saved filter and loads the default preset. While that fetch is pending, the user returns from the filter screen with ["A", "B"]. Under the present lines, `IsRefreshing` is true, so the call returns and nothing else happens. The preset rows appear, the preset ids stay saved, and ["A", "B"] is gone. Now the second case. A load of ["X"] gets nothing back, so a retry is armed. The user then loads ["Y"] successfully. When the retry fires, probably after connectivity comes back, it reloads ["X"], and ["X"] becomes the saved filter.

I want the rule "latest request wins" without giving up the no-overlap property. I will add a counter, `loadRequestVersion`, that every call to `LoadAssets` increments before anything else. If a load is already running, the call stores its ids as the pending request, replacing any ids that were already waiting, and returns. The call that found the view model idle runs a small loop. It performs one load through a new private `LoadAssetsOnce`, which holds the previous body. Then it checks whether a request was queued during that load, and if so it runs again with those ids. A separate boolean marks that something is pending. A queued null sequence is therefore still honoured, since `GetAssets` already accepts null ids and turns them into a null `AssetIds` list.

Inside `LoadAssetsOnce` I capture the counter on entry. After the awaited `GetAssets`, I compare the captured value with the current one. If a newer request came in during the fetch, the results are stale. I return before touching `assets`, building rows or sending the subscribe message, and the `finally` still clears `IsRefreshing`. Without this check, the stale rows would be shown and a snapshot requested for them, only to be replaced a moment later. To make that possible, the fetch now goes into a local variable and is assigned to `assets` only after the check. When the load is still current, `assets` becomes null on an empty fetch exactly as before, so the field's documentation stays true.

The retry lambda checks the same captured value before calling `LoadAssets`. A retry armed for ["X"] therefore does nothing once ["Y"] has been requested. While no newer request exists, the values match and the retry behaves as today. I don't need a separate check when the retry is armed. A request that arrived before that point has already bumped the counter, and the post-fetch check has returned early.

I considered a few alternatives. Cancelling the running fetch would need a cancellation token that `IAssetService.GetByFilterAsync` probably does not take. Letting the second call await the first would make `OnReturnFromView` and the retry block for an unknown time. Keeping a queue of every request would reload intermediate selections nobody wants to see. Keeping only the latest pending ids is simpler and fits the screen: the user only ever cares about the last selection.

Some edge cases. The loop reads the pending flag right after `LoadAssetsOnce` finishes, with no await in between. That means no other request can slip into the gap on the UI context. `FilterParameter` and `UpdateUserFilteredAssets` still run at the start of each single load. The superseded ids are saved briefly and then overwritten by the queued ones, so the last saved filter is the latest request. `InitializeDataAsync` awaits `LoadAssets`, so when it started the load, it now returns only after any queued request has been loaded too. The `IsLoaded` it returns then reflects the latest selection. If `InitializeDataAsync` is itself queued behind a running load, it returns at once as before.

One thing still has to be checked. The existing comment says `finally` clears `IsRefreshing` so that the repeated load "is not turned away". That implies `CheckNetworkStatus` probably invokes the callback later rather than synchronously. If it ever called back synchronously while `IsRefreshing` is still true, the retry would now be queued and run immediately, where today it would be dropped. With a network that keeps returning nothing, that could spin. I will word the comment so it keeps relying on the asynchronous retry.

Several comments become false and must be mended. The guard comment in `LoadAssets` no longer drops requests. The empty-path comment needs to mention that a superseded retry does nothing. The class header should say that a request made during a load runs right after it and only the latest is kept. The comments in `InitializeDataAsync` and `OnReturnFromView` should say what happens when their request meets a running load.

Callers see no new names, and `GetSponsoredTicks`, the tick handler and the push messages are unchanged. For a single, non-overlapping load, `assets` is assigned at the same moment as today, right after the awaited fetch. The rows a caller reads from `TickModels` after loading ["A", "B"] alone are the same as today.

A test should pin down several behaviours. Start a load with a fetch that has not completed, call `OnReturnFromView` with ["A", "B"], then complete both fetches. The rows must be A and B, and the saved filter must be ["A", "B"]. Make a load return nothing, capture the retry callback, load ["Y"], then invoke the callback. The rows must stay Y and `GetByFilterAsync` must not be asked for ["X"] again. Also queue two requests behind one running load and check that only the second is fetched.

@@ -4,8 +4,9 @@
  * from the user's saved filter, or from the configured default preset when none is saved. A
  * non-empty id sequence passed back on return reloads the table the same way. LoadAssets saves the
  * ids as the user's filter, fetches and orders the assets, rebuilds TickModels and requests a push
- * snapshot of those assets. OnAppearing and OnDisappearing attach and detach the tick handler and
- * the push subscription around the page's visible time.
+ * snapshot of those assets. A request made while a load is running is loaded right after it, and
+ * only the latest such request is kept. OnAppearing and OnDisappearing attach and detach the tick
+ * handler and the push subscription around the page's visible time.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.DTOs;
@@ -62,6 +63,18 @@
         private string lastTitle;
         private string changePercentTitle;
         private string selectedPreset = string.Empty;
+        /// <summary>
+        /// Ids of the most recent load request that arrived while another load was running. The
+        /// running load picks them up when it finishes, so the latest selection is the one that
+        /// ends up on screen and saved. Only meaningful while hasPendingAssetIds is true.
+        /// </summary>
+        private IEnumerable<string> pendingAssetIds;
+        private bool hasPendingAssetIds;
+        /// <summary>
+        /// Counts load requests. A load or network retry compares the value it started with against
+        /// the current one to tell whether a newer request has superseded it.
+        /// </summary>
+        private int loadRequestVersion;
 
         public RatesTableViewModel(ILogger iLogger,
                                    IUserConfigurationService iUserConfigurationService,
@@ -139,7 +152,9 @@
             }
 
             // LoadAssets sets IsLoaded to true after building rows and to false when loading
-            // throws. A fetch that returns nothing leaves it as it was.
+            // throws. A fetch that returns nothing leaves it as it was. LoadAssets also returns
+            // only after any request queued while it ran has been loaded; if a load was already
+            // running, this request is queued behind it and the call returns at once.
             return this.IsLoaded;
         }
 
@@ -167,7 +182,9 @@
 
         public async override Task OnReturnFromView(object parameter = null)
         {
-            // A null or empty sequence leaves the current table as it is.
+            // A null or empty sequence leaves the current table as it is. While a load is running,
+            // the sequence is queued and loaded when that load finishes, replacing any earlier
+            // queued one.
             if (parameter is IEnumerable<string> assets && !assets.IsNullOrEmpty())
             {
                 await this.LoadAssets(assets);
@@ -244,13 +261,36 @@
 
         private async Task LoadAssets(IEnumerable<string> assetIds)
         {
-            // A load already in progress makes this call return at once, so overlapping requests
-            // from start-up, a return from the filter or a network retry are dropped rather than
-            // run together.
+            // Every request counts as the newest one, so loads and network retries that started
+            // earlier can tell they have been superseded.
+            this.loadRequestVersion++;
+
+            // A load already in progress is not run alongside this one. The ids are kept instead,
+            // replacing any that were already waiting, and the running load continues with them
+            // once it finishes. Overlapping requests from start-up, a return from the filter or a
+            // network retry therefore never run together, and the last one wins.
             if (this.IsRefreshing)
             {
+                this.pendingAssetIds = assetIds;
+                this.hasPendingAssetIds = true;
                 return;
             }
+
+            IEnumerable<string> nextAssetIds = assetIds;
+            bool loadNext = true;
+            while (loadNext)
+            {
+                this.hasPendingAssetIds = false;
+                this.pendingAssetIds = null;
+                await this.LoadAssetsOnce(nextAssetIds);
+                loadNext = this.hasPendingAssetIds;
+                nextAssetIds = this.pendingAssetIds;
+            }
+        }
+
+        private async Task LoadAssetsOnce(IEnumerable<string> assetIds)
+        {
+            int requestVersion = this.loadRequestVersion;
 
             this.IsRefreshing = true;
 
@@ -262,14 +302,28 @@
 
             try
             {
-                this.assets = await this.GetAssets(assetIds);
+                var fetchedAssets = await this.GetAssets(assetIds);
+                if (requestVersion != this.loadRequestVersion)
+                {
+                    // A newer request arrived during the fetch. Its load runs next, so these
+                    // results are dropped instead of being shown and subscribed to for a moment.
+                    return;
+                }
+
+                this.assets = fetchedAssets;
                 if (this.assets.IsNullOrEmpty())
                 {
                     // With no assets, the network issue service gets a callback that repeats this
-                    // load with the same ids. The return still passes through finally, which
-                    // clears IsRefreshing so that the repeated load is not turned away by the
-                    // guard above.
-                    this.iNetworkIssueUIService.CheckNetworkStatus(async () => await this.LoadAssets(assetIds));
+                    // load with the same ids, unless a newer request has been made by the time it
+                    // runs. The return still passes through finally, which clears IsRefreshing so
+                    // that the repeated load is run rather than queued by the guard in LoadAssets.
+                    this.iNetworkIssueUIService.CheckNetworkStatus(async () =>
+                    {
+                        if (requestVersion == this.loadRequestVersion)
+                        {
+                            await this.LoadAssets(assetIds);
+                        }
+                    });
                     return;
                 }
 
